Creating an image for an identifier that already has one for the active skin's schema and language leaves the old image's usage beside the new one, so two images claim the same place. The new image should replace the old: the old one loses that usage, is saved at once and leaves AllImages, as on update. Creating where no image exists should work as before, though it may now be refused without an active language.

CreateImage starts by assigning a fresh Image to SelectedImage, then builds an ImageUsageCondition for the active language and the active skin's schema and attaches it to that new image. It never asks whether SelectedImage already held something. Once the setter has run, the method has no hold on the previous image any more, so that image's usage for the same schema and language stays as it was. Two usages then point at one place, and which image a later lookup returns is probably down to chance or ordering.

Take an identifier whose image X has a usage for schema A and language L, both active. Today, after CreateImage, X still has (A, L), the new image Y has (A, L) too, and AllImages holds both. With the change, X loses (A, L), Y is the only one that has it, and AllImages holds Y without X. If X also has a usage for schema B, that usage stays, because UpdateImage is documented to take away only the usage for the current schema and language. X still leaves AllImages in that case, which is what already happens on update.

UpdateImage already does the replacement I need: it detaches the old usage, saves the old image at once, attaches a usage to the image it is given, adds that image to AllImages and makes it the SelectedImage. The usage it builds is the same one CreateImage builds by hand, so handing it a new Image covers the whole job and leaves one place where usages are rewired. I considered calling DeleteImage at the top of CreateImage instead, which is the sequence one caller in the picture list uses. That would keep a second copy of the attaching code, and a replaced image would be treated differently depending on which method replaced it.

Delegating has one consequence inside UpdateImage. It calls AllImages.Remove(SelectedImage) unconditionally, and creation usually happens when there is no image, so the common path would now ask the collection to remove null. CreateImage never did that, and I don't want to depend on how the collection takes it, so the removal runs only when there is a previous image. For an identifier with no image, AllImages gains Y and nothing else happens to it, as today.

Two side effects are worth knowing. The old image is now saved during creation, so the comment claiming that no Save is called has to change; the new image is still only attached in memory. SelectedImage is also read before it is assigned, which probably triggers a lookup and may fail without an active language. Creating twice without saving in between probably saves the first, still empty image, and that needs checking. Tests should pin down creation over an existing image, creation with none, and an old image that keeps its usage for another schema.

@@ -144,23 +144,16 @@
         bool SelectedImageLoaded = false;
 
         /// <summary>
-        /// No Save is called here. The new image, its usage condition for the active language and
-        /// the active skin's schema, and its entry in AllImages are only attached in memory.
+        /// Puts a new, empty image in place of the one for the active language and the active
+        /// skin's schema. An image that already holds that place is handled as in UpdateImage: it
+        /// loses that usage and is saved at once. The new image, its usage condition and its entry
+        /// in AllImages are only attached in memory; no Save is called for them.
         /// </summary>
         public void CreateImage()
         {
-            // Assigning through the setter first means the getter later returns this image without
-            // a lookup.
-            this.SelectedImage = new Image(_BusinessCore);
-            ImageUsageCondition iuc = new ImageUsageCondition(_BusinessCore);
-            iuc.Image = SelectedImage;
-            iuc.ImageIdentifier = this;
-            iuc.Language = this._BusinessCore.ActiveLanguage;
-            iuc.Schema = ((Skin)_BusinessCore.ActiveSkin).Schema;
-            SelectedImage.ImageUsages.Add(iuc);
-            
-            this.AllImages.Add(SelectedImage);
-        
+            // Going through UpdateImage keeps a single usage per schema and language. Attaching
+            // the new usage directly would leave the one of the current image beside it.
+            UpdateImage(new Image(_BusinessCore));
         }
         /// <summary>
         /// The old image loses only its usage for the current schema and language, and it is saved
@@ -193,9 +186,10 @@
             newImageUsage.Image = newImage;
             newImage.ImageUsages.Add(newImageUsage);
 
-            // The old image leaves AllImages even when it still has usages for other schemas or
-            // languages.
-            AllImages.Remove(SelectedImage);
+            // Without an old image there is nothing to take out of AllImages. An old image leaves
+            // it even when it still has usages for other schemas or languages.
+            if (SelectedImage != null)
+                AllImages.Remove(SelectedImage);
             AllImages.Add(newImage);
             SelectedImage = newImage;
         }
